Malformed upload requests fail with errors that don't help anyone. When a document's root is not one of the supported requests, the exception message is just "element", the explanation sits where the parameter name belongs, and it mentions only two of the four accepted tags. When a request lacks its Job or SalaryDeclaration, filtering addressees or splitting ends in a bare NullReferenceException. We want an unsupported root to be reported with what was found and what is accepted, and a missing required child to be reported by name along with the request concerned. Valid requests must behave as they do now.

The clearest fault is the exception for an unrecognised root. It is built as `new System.ArgumentException ("element", "Given element should have ...")`, but the constructor takes the message first and the parameter name second. The two are swapped, so the sentence meant for a human ends up in `ParamName` and the message proper is the single word "element". Even with the order corrected, the sentence would mislead: it names DeclareSalary and SynchronizeContract only, while the two Sync variants are accepted as well, and no parameter called "element" is involved.

Take a document whose root is `<Foo/>`. Under the present lines the message begins with "element" and `ParamName` holds the whole sentence about the expected tags. Nothing says that Foo was found. Under the new lines the message begins "Root element 'Foo' is not an upload request", goes on to list all four accepted names, and `ParamName` is "document". The exception type stays `ArgumentException`, so a caller that catches it keeps working.

I put `document.Root.Name` into the message rather than only its local name. An `XName` prints its namespace in braces before the local part, and a wrong namespace is a likely reason for a root that looks right but isn't recognised. Whether the tag lookup is really that strict about namespaces I would still have to check, but the full name does no harm either way.

The second weakness is a required child that is absent. `FilterAddressees` goes straight to `this.Job.Addressees` once a filter is given, `Split` does the same when it collects the receiver ids, and both removal methods take `this.SalaryDeclaration` and immediately read `sd.Company`. If the child is missing and its property gives null, each of these dies with a NullReferenceException that names neither the element nor the request. The cause lies in the input document, yet the failure looks like a bug in the engine.

Consider a DeclareSalary request with id R-17 and no Job, opened with a filter. Today the `foreach` in `FilterAddressees` throws a NullReferenceException. With the change the same spot throws an InvalidOperationException reading "DeclareSalary request 'R-17' has no Job element, which is needed to process its addressees". If instead Job is there and SalaryDeclaration is missing, the failure comes from the removal step during a split, and the text names SalaryDeclaration.

I considered making the `Job` and `SalaryDeclaration` properties themselves throw when the element is absent. That would be shorter, but it changes what every reader of those properties gets, and the private `With` passes `this.Job` and `this.SalaryDeclaration` to `WillCauseChange`, which probably has to cope with null. So the properties stay as lenient as they are, and two private helpers, `RequireJob` and `RequireSalaryDeclaration`, do the checking only where the code is about to use the child anyway.

For the same reason I don't validate everything up front. A request without a Job can be loaded without a filter today, and the loaders on the Sync request classes default their filter to null, so a check at construction could reject documents that currently load. Nor do I make `Split` demand the SalaryDeclaration at its start: a request with no addressees probably yields an empty split now, and it should go on doing so. Only paths that already fail get a different exception.

InvalidOperationException seems the right type for the missing child. By the time these helpers run, the object exists and it is its content that doesn't support the operation; there is no argument of `Split` to blame. The one visible consequence is that code which deliberately catches NullReferenceException here would no longer do so. I think that is very unlikely, and the more precise type is the point of the work.

The message builder must not fail in its turn. A request that lacks one child may well lack its context too, so I read `RequestContext` into a local and fall back to "without id" when the context or its id is null. The request kind comes from `GetType ().Name`, which gives the concrete class even while the base constructor is still running, and that matters because addressees may be filtered during construction.

Tests should pin down the message and the `ParamName` for an unsupported root, and check that all four names appear in the text. Further cases should cover a missing Job with a filter, a missing Job on `Split`, and a missing SalaryDeclaration on a split with at least one addressee, each expecting InvalidOperationException with the element name and the id. That last case should enumerate the result, since the per-receiver work is probably deferred until then. A request without a Job and without a filter should still load, which guards against the checks spreading too far.

@@ -32,7 +32,12 @@
 				}
 			}
 			
-			throw new System.ArgumentException ("element", "Given element should have a DeclareSalary or SynchronizeContract tag");
+			// The full name, namespace included, is reported as found in the document.
+			var message = string.Format (
+				"Root element '{0}' is not an upload request, expected DeclareSalary, SynchronizeContract, DeclareSalarySync or SynchronizeContractSync",
+				document.Root.Name);
+			
+			throw new System.ArgumentException (message, "document");
 		}
 		
 		public static UploadRequest Load(string uri, System.Func<IReceiverReference, bool> filter = null)
@@ -183,7 +188,7 @@
 		{
 			// Receivers not marked for the distributor; ToList fixes the ids before any clone is
 			// edited.
-			var receiverIds = this.Job.Addressees.Where (x => !x.ProcessByDistributor).Select (x => x.ReceiverId).ToList ();
+			var receiverIds = this.RequireJob ().Addressees.Where (x => !x.ProcessByDistributor).Select (x => x.ReceiverId).ToList ();
 			
 			// Example: A unmarked and B, C marked gives ids [A]; a clone loses A's data, and the
 			// remainder keeps B and C. With nothing unmarked, this request itself is the remainder
@@ -200,7 +205,7 @@
 		{
 			if (filter != null)
 			{
-				foreach (var addressee in this.Job.Addressees)
+				foreach (var addressee in this.RequireJob ().Addressees)
 				{
 					// Every addressee's flag is set from the filter result, replacing any earlier
 					// value.
@@ -211,6 +216,51 @@
 		
 		#endregion
 		
+		#region required children
+		
+		// The Job and SalaryDeclaration properties return null when the element is absent. The
+		// methods below are for code that cannot go on without the element.
+		private Job RequireJob()
+		{
+			var job = this.Job;
+			
+			if (job == null)
+			{
+				throw this.CreateMissingElementException (SdcTag.Job);
+			}
+			
+			return job;
+		}
+		
+		private SalaryDeclaration RequireSalaryDeclaration()
+		{
+			var salaryDeclaration = this.SalaryDeclaration;
+			
+			if (salaryDeclaration == null)
+			{
+				throw this.CreateMissingElementException (SdcTag.SalaryDeclaration);
+			}
+			
+			return salaryDeclaration;
+		}
+		
+		private System.InvalidOperationException CreateMissingElementException(SdcTag tag)
+		{
+			// A request that lacks a required child may lack its context or id as well.
+			var context = this.RequestContext;
+			var id = context == null ? null : context.RequestId;
+			
+			var message = string.Format (
+				"{0} request {1} has no {2} element, which is needed to process its addressees",
+				this.GetType ().Name,
+				id == null ? "without id" : "'" + id + "'",
+				tag);
+			
+			return new System.InvalidOperationException (message);
+		}
+		
+		#endregion
+		
 		#region private T With<T>(Job job, ISubstitution substitution, SalaryDeclaration salaryDeclaration)
 		
 		private T With<T>(Job job, ISubstitution substitution, SalaryDeclaration salaryDeclaration)
@@ -266,7 +316,7 @@
 		private T RemoveReceivers<T>(IEnumerable<ReceiverId> receiverIds)
 			where T : UploadRequest
 		{
-			var sd      = this.SalaryDeclaration;
+			var sd      = this.RequireSalaryDeclaration ();
 			var company = sd.Company;
 			var institutions = company.Institutions;
 			var totals  = company.SalaryTotals;
@@ -307,7 +357,7 @@
 		private T RemoveReceiversExcept<T>(ReceiverId receiverId)
 			where T : UploadRequest
 		{
-			var sd      = this.SalaryDeclaration;
+			var sd      = this.RequireSalaryDeclaration ();
 			var company = sd.Company;
 			var institutions = company.Institutions;
 			var totals  = company.SalaryTotals;
